A combo cannot cope when paying out a finished streak leads straight back into the same combo. If the award sets off another kill, that kill is forgotten as the old streak is wiped. If it sets off another completion, the same streak is paid twice. When the countdown ended the streak, either of these, or tearing the combo down, also breaks the fixed update with an exception. A finished streak should pay exactly once, and a kill made during the payout should open the next streak with its full window. Scores, labels and countdown lengths otherwise stay the same.

A combo has one streak at a time and therefore one countdown, yet the present code keeps countdowns in `_timerList`, a dictionary keyed by combo type, with `removeTimerList` beside it for keys that wait to be dropped. `AddKill` always passes `ComboTypeE.SingleKill` as the key, whatever the combo's own type is. The dictionary never holds more than one entry, and the key says nothing about the combo. All the machinery for several countdowns serves exactly one.

That machinery is also where the exception comes from. `ProcessTimer` enumerates `_timerList.Keys` and steps each countdown inside the loop. The step that runs out calls `OnComplete` from within that loop. If anything below `OnComplete` changes the dictionary, the enumerator notices on its next move and throws `InvalidOperationException`. `AddTimer` removes and adds an entry, and `ClearLists` empties the dictionary, so `AddKill`, `CompleteCombo` and `Destruct` are all unsafe at that moment.

The deferred removal list looks like protection against this, but it does not help here. `AddTimer` queues the key and calls `ProcessRemove` straight away, because `Dictionary.Add` would otherwise reject the duplicate key. So the removal happens during the enumeration after all. `ClearLists` does not go through the queue at all.

The second cause is the order inside `OnComplete`. It calls `AddComboScore` first and only afterwards restores `_timerDuration`, clears `shownComboPlate` and sets `killCount` to 0. While the score is being handed over, the combo still looks like a live streak with its full count. Whatever reaches the combo in that window works on state that is about to be thrown away.

Take the example from the doc comment, 4 kills at 12 points, and let the award lead to one more kill. Today `AddComboScore` gets 48, the nested `AddKill` raises `killCount` from 4 to 5 and installs a countdown, and then the outer `OnComplete` sets `killCount` back to 0. The kill is gone, while its countdown remains for a streak of nothing. If the countdown ended the streak, the loop then throws as well. A following kill counts as the first, so two kills made in quick succession score nothing.

With the new order, `OnComplete` keeps the 4 aside in `finishedKills`, calls `ResetStreak`, and only then awards 48 with the same label. The nested kill finds `killCount` at 0, raises it to 1 and starts its own countdown from the restored `_timerDuration`. Nothing runs after the award that could wipe it. The next kill makes 2, and that streak is worth 24 if it ends there.

The other example is a completion during the award. Today the nested `CompleteCombo` still sees 4 kills and awards another 48, and if every award led to a completion the calls would never end. With the streak closed first, the nested call reads 0 kills, fails the `> 1` test and returns without scoring. I get this from the order alone and need no "already completing" flag.

Whether `AddComboScore` reaches the combo today depends on code beyond this class and still has to be checked. `GameController` both updates and prematurely completes the `SingleKill` combo, so the route back is probably short. I think the combo should be correct on its own terms and not rely on the award being free of side effects.

A smaller remedy would be to copy the keys before looping in `ProcessTimer`. That stops the exception but leaves the lost kill and the double payment, and it adds another layer to bookkeeping that has no second entry to manage. Putting the award on a queue for the next update would also work, but it would delay the score for every caller of `CompleteCombo`. One countdown and a better order cover all the cases without changing when points arrive.

I keep `TimerCustom` rather than counting down an integer here. Its exact rule for when the last step fires belongs to it, and copying that rule could shift every combo window by a step. `StartCountdown` builds a fresh instance each time, as `AddTimerToList` does now, and passes the same `true` for the last argument. The fresh instance matters: a kill made during expiry must not re-arm the very object whose `ProcessTimer` is still on the stack.

Beside `_countdown` I want an explicit `_countdownRunning` flag instead of using null as the marker. In Unity, an object derived from `MonoBehaviour` and built with `new` compares equal to null, so a null test is right only if `TimerCustom` is a plain class. The flag makes that question irrelevant. `ProcessTimer` tests it, makes one step and touches nothing afterwards, so it does not matter what the step has replaced. A countdown that has run out is also no longer stepped, whereas today it stays in the dictionary until the next kill or clearing.

Stopping the countdown moves into `ResetStreak`, so both ways of ending a streak go through the same code and `CompleteCombo` only has to call `OnComplete`. `Destruct` keeps its narrower job: it unregisters, stops the countdown and clears the shown plates, and it still neither scores nor resets `killCount`. I do not want teardown to start paying out unfinished streaks, nor to change silently what a later call would find.

Two side effects deserve attention. `_timerList` and `removeTimerList` are protected, and they go away in favour of the new fields. `ComboMultipleKill` overrides `Init` and calls the base version, so it probably never touches them, but any derived class should be checked for those names. Also, if `AddComboScore` itself throws, the streak is now already closed, where before it kept its count and could be paid later; I prefer that to a possible second payment.

A test should finish a streak of 4 by letting the countdown run out and by calling `CompleteCombo`, and expect one award of 48 with the "X4" label each time. It should then repeat both with an award that adds a kill, and expect no exception and a following kill that brings the count to 2. An award that calls `CompleteCombo` must leave the total at a single 48, and one that calls `Destruct` during expiry must simply return. A single kill that times out should still score nothing.

@@ -2,8 +2,10 @@
  * Tracks one kill streak for a combo type and optional subtype and turns it into score. Each
  * AddKill bumps the count, may show a combo plate and report an achievement, restarts a countdown
  * and shortens the next one. When the countdown runs out, or CompleteCombo is called, OnComplete
- * awards points and starts a fresh streak. Countdowns live in _timerList and are advanced by
- * ProcessTimer, which Init registers with FrameCreator's fixed updates and Destruct unregisters.
+ * awards points and starts a fresh streak. The old streak is closed before its points are handed
+ * over, so a kill or completion set off by the award itself already belongs to the next streak.
+ * The single countdown lives in _countdown and is advanced by ProcessTimer, which Init registers
+ * with FrameCreator's fixed updates and Destruct unregisters.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.FrameManager;
@@ -32,15 +34,17 @@
         protected string _subtype;
         protected int killCount = 0;
         /// <summary>
-        /// Countdowns keyed by combo type, so each key holds at most one; AddKill only ever uses
-        /// the SingleKill key, whatever _comboType is.
-        /// </summary>
-        protected Dictionary<ComboTypeE,TimerCustom> _timerList = new Dictionary<ComboTypeE, TimerCustom>(); 
-        /// <summary>
-        /// Keys waiting for removal. ProcessRemove applies them after iteration, because removing
-        /// from a Dictionary while enumerating its Keys throws.
-        /// </summary>
-        protected List<ComboTypeE> removeTimerList = new List<ComboTypeE>();
+        /// Countdown of the current streak. A combo has one streak at a time, so one is enough.
+        /// Every kill puts a new TimerCustom here instead of restarting the old one, because the
+        /// old one may still be in the middle of its last step.
+        /// </summary>
+        protected TimerCustom _countdown;
+        /// <summary>
+        /// True from the first kill of a streak until the streak ends. ProcessTimer steps
+        /// _countdown only while this is set; otherwise _countdown is unset or left over from an
+        /// earlier streak.
+        /// </summary>
+        protected bool _countdownRunning = false;
         /// <summary>
         /// Kill thresholds (5, 10, 15, 20) whose plate has already been shown in the current
         /// streak; cleared when the streak ends.
@@ -72,30 +76,49 @@
             ShowComboTable();
             // The countdown length is read before DecrementTimerDuration runs, so the shortening
             // only affects the next kill's window.
-            AddTimer(_timerDuration, OnComplete,type: ComboTypeE.SingleKill);
+            StartCountdown(_timerDuration);
             DecrementTimerDuration();
             GameController.Instance.guiComboController.UpdateComboMult(killCount);
         }
 
         public void CompleteCombo()
         {
-            // Clearing first drops the pending countdown, so the streak ends now rather than when
+            // OnComplete also stops the pending countdown, so the streak ends now rather than when
             // that timer would run out.
-            ClearLists();
             OnComplete();
         }
 
         /// <summary>
         /// A streak of one kill scores nothing; either way the next kill starts a new streak.
         /// Example: 4 kills at 12 points each award 48, labelled "X4".
+        /// The award may lead back into this combo. A kill made there is the first of the next
+        /// streak, and a completion made there finds no kills left to score.
         /// </summary>
         private void OnComplete()
         {
-            if (killCount > 1)
-            {
-                int points = _points*killCount;
-                GameController.Instance.AddComboScore(points,"X" + killCount + " " + message[_comboType]);
-            }
+            // The count is kept aside because ResetStreak sets it to 0. The award has to stay the
+            // last step: anything reset after it could wipe a streak that the award has started.
+            int finishedKills = killCount;
+            ResetStreak();
+            if (finishedKills > 1)
+            {
+                AwardStreak(finishedKills);
+            }
+        }
+
+        private void AwardStreak(int kills)
+        {
+            int points = _points*kills;
+            GameController.Instance.AddComboScore(points,"X" + kills + " " + message[_comboType]);
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to a single streak back to its starting value: the
+        /// countdown, the window length, the shown plates and the kill count.
+        /// </summary>
+        private void ResetStreak()
+        {
+            StopCountdown();
             _timerDuration = _timerDurationConst;
             shownComboPlate.Clear();
             killCount = 0;
@@ -118,14 +141,9 @@
 
         public void Destruct()
         {
+            // An unfinished streak is dropped without scoring, and killCount is left as it is.
             FrameCreator.RemoveFixed(ProcessTimer);
-            ClearLists();
-        }
-
-        private void ClearLists()
-        {
-            _timerList.Clear();
-            removeTimerList.Clear();
+            StopCountdown();
             shownComboPlate.Clear();
         }
 
@@ -146,53 +164,36 @@
 
         private void ProcessTimer()
         {
-            // Each countdown advances one step per fixed update; removals queued meanwhile are
-            // applied only after the loop.
-            foreach (ComboTypeE t in _timerList.Keys)
-            {
-                _timerList[t].ProcessTimer();
-            }
-            ProcessRemove();
-        }
-
-        private void ProcessRemove()
-        {
-            foreach (ComboTypeE key in removeTimerList)
-            {
-                RemoveTimerFromList(key);
-            }
-            removeTimerList.Clear();
-        }
-
-        private void AddTimer(int cnt, System.Action onComplete, ComboTypeE type = ComboTypeE.SingleKill, bool nullAfterComplete = true)
-        {
-            // An existing countdown for this key is removed at once rather than queued, because
-            // Dictionary.Add in AddTimerToList would throw on the duplicate key.
-            if (_timerList.ContainsKey(type))
-            {
-                RemoveTimer(type);
-                ProcessRemove();
-            }
-            AddTimerToList(cnt, onComplete, type, nullAfterComplete);
-        }
-
-        private void AddTimerToList(int cnt, System.Action onComplete, ComboTypeE type = ComboTypeE.SingleKill, bool nullAfterComplete = true)
+            // The countdown advances one step per fixed update. Its last step calls OnComplete,
+            // which may have stopped or replaced the countdown by the time the call returns, so
+            // nothing may be done with _countdown after it.
+            if (_countdownRunning)
+            {
+                _countdown.ProcessTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts a countdown of cnt steps that ends the streak when it runs out. A countdown
+        /// that is already running is replaced and never fires.
+        /// </summary>
+        private void StartCountdown(int cnt)
         {
             TimerCustom timer = new TimerCustom();
             timer.InitTimer(cnt, () => {
-                if (onComplete != null) onComplete();
-            }, nullAfterComplete);
-            _timerList.Add(type, timer);
-        }
-
-        private void RemoveTimer(ComboTypeE key)
-        {
-            removeTimerList.Add(key);
-        }
-
-        private void RemoveTimerFromList(ComboTypeE key)
-        {
-            _timerList.Remove(key);
+                OnComplete();
+            }, true);
+            _countdown = timer;
+            _countdownRunning = true;
+        }
+
+        /// <summary>
+        /// Safe to call at any time, also from inside the countdown's own last step and when no
+        /// countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countdownRunning = false;
         }
 
         private void ShowComboTable()
